The zone behaviours of NPCs are hard to maintain and talk in an odd way. The talk behaviour keeps a hand-written switch with one case per clip, where the random range and the case list must be kept in step by hand. Nothing stops it from picking the same clip twice in a row, so a talking NPC can visibly repeat the same gesture. Every Stop coroutine also repeats the same stay-time and leave-the-zone code. Rework these behaviours so that a talking NPC never plays the same clip twice in a row, while the zone timing and the coroutine names stay as they are today.

The zone behaviours are pairs of coroutines, StartZoneX and StopZoneX, for Smoke, Talk, Idle, Give and None. ActionZone probably starts them by name, and each Stop method ends a Start method with StopCoroutine on the string "StartZoneX". Those names are the contract with the zones, so every public coroutine keeps its name and signature. The change is confined to their bodies and to a few private helpers beside them.

StartZoneTalk is the weak spot. It loops forever and draws Random.Range(0,8). A switch maps each of the eight integers to a clip name: "Talk", "Talk1" through "Talk6" and "lookingAtWatch". Each case queues an AnimationAction with the same arguments (true, false, true, 0.4f) and reads that clip's length from SpriteManager. The loop then waits that long and draws again. The eight cases differ only in the string. The bound 8 is written separately from the cases, and the default branch with its "Random talk out of range" warning exists only because the two could drift apart. Adding a clip means editing the bound and adding a case.

The draws are also independent, so the clip just played is as likely as any other to come next. After Talk3, the next draw is 3 one time in eight, and the NPC plays Talk3 again. For a group of NPCs chatting in a zone, that repetition is the most visible flaw in this behaviour.

My fix moves the clip names into one static readonly string array, talkAnimations, in the same order as the old cases. A per-instance int, lastTalkAnimation, remembers the index picked last and is -1 before any pick. A private PickTalkAnimation chooses the next name. On the first pick, or when only one clip exists, it draws Random.Range(0, talkAnimations.Length). Otherwise it draws Random.Range(0, talkAnimations.Length - 1) and adds one when the result is at or above the last index. That skips exactly the last slot and leaves the other seven equally likely.

I considered a simpler approach: draw from all eight and redraw while the result equals the last one. That loops an unbounded number of times in principle. Another option shifts by a second random offset, which is correct but harder to read. The "one slot fewer, skip over the last" form uses one draw, has no loop, and is easy to check by hand.

Here are the values. Today, after Talk3, Random.Range(0,8) returning 3 queues Talk3 again. With the new picker, after index 3 the draw is Random.Range(0,7). A result of 2 stays 2 and queues Talk2. A result of 3 becomes 4 and queues Talk4. A result of 6 becomes 7 and queues lookingAtWatch. Index 3 cannot come out. On a fresh visit lastTalkAnimation is -1, so the full range 0 to 7 applies and "Talk" at index 0 is still reachable.

StartZoneTalk becomes a short loop. It resets lastTalkAnimation to -1 so each zone visit starts with all clips open. It then picks a name, queues the same AnimationAction with the same arguments as before, reads that clip's length through SpriteManager.get.GetAnimationClip, and waits that long. The queued action and the wait are exactly what the old matching case did. The only behavioural difference is the no-repeat rule. Because the array length now drives the random range, the bound and the list can no longer disagree, so the unreachable default warning goes.

The Stop coroutines all open with the same expression: Random.Range(az.GetAverageTime(this) * 0.9f, az.GetAverageTime(this) * 1.1f). I move it into a private GetZoneStayTime that reads the average once and returns the same 90 to 110 percent range. For an average of 10 that is still 9 to 11 seconds. The old comment in StopZoneSmoke describes this range, so it moves onto the helper. Reading GetAverageTime once instead of twice is fine if it is a plain lookup, which it probably is. If it ever varied between calls, the old range bounds would have been inconsistent anyway.

Every Stop method ends with az.Leaving(this) followed by AddToQueue(new WanderAction()). That tail becomes a private LeaveZone(az). I deliberately keep StopCoroutine out of it. StopZoneSmoke stops StartZoneSmoke first, then queues SmokeStop and waits the clip length, and only then leaves. Folding the stop into the helper would either change that order or stop the coroutine twice. So each Stop method keeps its own StopCoroutine line with its own name, then calls LeaveZone at the point where it used to leave. The order of stopping, queueing, waiting and leaving is unchanged in all five.

The Start methods for Smoke, Idle, Give and None use a trick to be iterators. They guard a yield return 0 with bFalse, a private bool that is never assigned. C# makes a method an iterator as soon as it contains any yield statement, so a trailing yield break does the same job without a dead field. I replace each guarded block with yield break and drop bFalse. It was private and only these blocks read it. The comment in StartZoneSmoke that explained bFalse is rewritten to say what is true now: these methods are coroutines so they can be run and stopped by name, and they finish in their first step. StartZoneNone becomes a body with only yield break. It still finishes at once, as it did.

The doc comment on StopZoneTalk describes the shared pattern for the other Stop methods. I update it to point at the two helpers so it stays accurate. The header comment of the class only says actions come from the zone coroutines, which remains true.

On edge cases: the static array is shared by all NPCs but never written, so it has no shared-state issue. lastTalkAnimation is per instance, so two NPCs talking side by side each avoid only their own last clip. If StopZoneTalk stops StartZoneTalk, lastTalkAnimation keeps its value, but the next StartZoneTalk resets it, so a stale index from an earlier visit never restricts the first pick. PseudoKill calls StopAllCoroutines and so interrupts these coroutines mid-wait, exactly as before. The guard on talkAnimations.Length > 1 keeps the picker from calling Random.Range(0, 0) if the list is ever cut to one clip.

A test should pin down three things about PickTalkAnimation. First, over many consecutive calls no name appears twice in a row. Second, the first pick after a reset can return index 0 and index 7. Third, after a fixed last index, the other seven indices all occur and the last one never does. For StopZone timing, GetZoneStayTime should stay within 0.9 to 1.1 times the zone's average, and each Stop coroutine should still end with the zone's Leaving call and a WanderAction at the back of the queue.

@@ -129,7 +129,14 @@
     private AudioSource sound = null;
     private float maxSoundVolume;
 
-    private bool bFalse;
+    // Clips a talking NPC picks from while it stands in a talk zone. The stay timing of every zone
+    // behaviour lives in GetZoneStayTime, and the way out of a zone in LeaveZone.
+    private static readonly string[] talkAnimations = new string[]
+    {
+        "Talk", "Talk1", "Talk2", "Talk3", "Talk4", "Talk5", "Talk6", "lookingAtWatch"
+    };
+    // Index into talkAnimations of the clip queued last, or -1 when no clip has been picked yet.
+    private int lastTalkAnimation = -1;
 
 	
 	/// <summary>
@@ -532,144 +539,133 @@
         cachedTransform.Rotate(0, degrees, 0);
     }
 	
+	/// <summary>
+	/// How long this NPC stays in a zone: a random 90 to 110 percent of the zone's average time,
+	/// so an average of 10 gives 9 to 11 seconds.
+	/// </summary>
+	private float GetZoneStayTime(ActionZone az)
+	{
+	    float averageTime = az.GetAverageTime(this);
+	    return Random.Range(averageTime * 0.9f, averageTime * 1.1f);
+	}
+	
+	/// <summary>
+	/// The common way out of a zone once its behaviour has been stopped: tell the zone, then wander.
+	/// </summary>
+	private void LeaveZone(ActionZone az)
+	{
+	    az.Leaving(this);
+	    AddToQueue(new WanderAction());
+	}
+	
+	/// <summary>
+	/// Picks the next talk clip. After the first pick the clip played last is left out, so the same
+	/// clip never runs twice in a row and each of the others is equally likely.
+	/// </summary>
+	private string PickTalkAnimation()
+	{
+	    int index;
+	    if (lastTalkAnimation >= 0 && talkAnimations.Length > 1)
+	    {
+	        // Draws from one slot fewer and skips over the last clip's slot.
+	        index = Random.Range(0, talkAnimations.Length - 1);
+	        if (index >= lastTalkAnimation)
+	        {
+	            index++;
+	        }
+	    }
+	    else
+	    {
+	        index = Random.Range(0, talkAnimations.Length);
+	    }
+	    lastTalkAnimation = index;
+	    return talkAnimations[index];
+	}
+	
 	public IEnumerator StartZoneSmoke(ActionZone az)
 	{
-	    // bFalse is never assigned in this class and stays false, so the yield below only turns
-	    // these Start methods into iterators. Their bodies queue the animations and finish in the
-	    // coroutine's first step.
+	    // The Start methods are coroutines only so they can be run and stopped by name. Their
+	    // bodies queue the animations and finish in the coroutine's first step.
 	    AddToQueue(new AnimationAction("SmokeStart", false, true, false, 0));
 	    AddToQueue(new AnimationAction("Smoke", true));
-	    if (bFalse)
-	    {
-	        yield return 0;
-	    }
+	    yield break;
 	}
 	
 	public IEnumerator StopZoneSmoke(ActionZone az)
 	{
-	    // The stay lasts a random 90 to 110 percent of the zone's average time: an average of 10
-	    // gives 9 to 11 seconds.
-	    yield return new WaitForSeconds(Random.Range(az.GetAverageTime(this) * 0.9f, az.GetAverageTime(this) * 1.1f));
+	    yield return new WaitForSeconds(GetZoneStayTime(az));
 	    StopCoroutine("StartZoneSmoke");
 	    AddToQueue(new AnimationAction("SmokeStop", true));
 	    // Waits the full length of the stop clip before leaving the zone and going back to
 	    // wandering.
 	    float length = SpriteManager.get.GetAnimationClip("SmokeStop").length;
 	    yield return new WaitForSeconds(length);
-	    az.Leaving(this);
-	    AddToQueue(new WanderAction());
+	    LeaveZone(az);
 	}
 	
 	
 	public IEnumerator StartZoneTalk(ActionZone az)
 	{
-	    float time = 0;
-		// Loops until stopped. Random.Range with integers excludes 8, so one of the eight clips is
-		// picked, queued, and waited out for its own length before the next pick.
+		// Each visit starts with all clips open; from then on the clip just played is skipped.
+		lastTalkAnimation = -1;
+		// Loops until stopped. Each picked clip is queued and waited out for its own length before
+		// the next pick.
 		while (true)
 		{
-    		switch(Random.Range(0,8))
-    		{
-    		    case 0:
-    		        AddToQueue(new AnimationAction("Talk", true, false, true, 0.4f));
-    		        time = SpriteManager.get.GetAnimationClip("Talk").length;
-    		    break;
-    		    case 1:
-    		        AddToQueue(new AnimationAction("Talk1", true, false, true, 0.4f));
-    		        time = SpriteManager.get.GetAnimationClip("Talk1").length;
-    		    break;
-    		    case 2:
-    		        AddToQueue(new AnimationAction("Talk2", true, false, true, 0.4f));
-    		        time = SpriteManager.get.GetAnimationClip("Talk2").length;
-    		    break;
-    		    case 3:
-    		        AddToQueue(new AnimationAction("Talk3", true, false, true, 0.4f));
-    		        time = SpriteManager.get.GetAnimationClip("Talk3").length;
-    		    break;
-    		    case 4:
-    		        AddToQueue(new AnimationAction("Talk4", true, false, true, 0.4f));
-    		        time = SpriteManager.get.GetAnimationClip("Talk4").length;
-    		    break;
-    		    case 5:
-    		        AddToQueue(new AnimationAction("Talk5", true, false, true, 0.4f));
-    		        time = SpriteManager.get.GetAnimationClip("Talk5").length;
-    		    break;
-    		    case 6:
-    		        AddToQueue(new AnimationAction("Talk6", true, false, true, 0.4f));
-                    time = SpriteManager.get.GetAnimationClip("Talk6").length;
-    		    break;
-                case 7:
-                    AddToQueue(new AnimationAction("lookingAtWatch", true, false, true, 0.4f));
-                    time = SpriteManager.get.GetAnimationClip("lookingAtWatch").length;
-                break;
-    		    default:
-    		        Debug.LogWarning("Random talk out of range");
-    		    break;
-    		}
+			string animationName = PickTalkAnimation();
+			AddToQueue(new AnimationAction(animationName, true, false, true, 0.4f));
+			float time = SpriteManager.get.GetAnimationClip(animationName).length;
 			yield return new WaitForSeconds(time);
 		}
 	}
 	
 	/// <summary>
-	/// The other StopZone methods below follow this pattern: wait the randomised stay, stop the
-	/// matching Start coroutine, leave the zone, then wander again.
+	/// The other StopZone methods below follow this pattern: wait the randomised stay from
+	/// GetZoneStayTime, stop the matching Start coroutine, then leave through LeaveZone.
 	/// </summary>
 	public IEnumerator StopZoneTalk(ActionZone az)
 	{
-	    yield return new WaitForSeconds(Random.Range(az.GetAverageTime(this) * 0.9f, az.GetAverageTime(this) * 1.1f));
+	    yield return new WaitForSeconds(GetZoneStayTime(az));
 	    StopCoroutine("StartZoneTalk");
-	    az.Leaving(this);
-	    AddToQueue(new WanderAction());
+	    LeaveZone(az);
 	}
 	
 	public IEnumerator StartZoneIdle(ActionZone az)
 	{
 	    AddToQueue(new AnimationAction("Idle2", true));
-	    if (bFalse)
-	    {
-	        yield return 0;
-	    }
+	    yield break;
 	}
 	
 	public IEnumerator StopZoneIdle(ActionZone az)
 	{
-	    yield return new WaitForSeconds(Random.Range(az.GetAverageTime(this) * 0.9f, az.GetAverageTime(this) * 1.1f));
+	    yield return new WaitForSeconds(GetZoneStayTime(az));
 	    StopCoroutine("StartZoneIdle");
-	    az.Leaving(this);
-	    AddToQueue(new WanderAction());
+	    LeaveZone(az);
 	}
 	
 	public IEnumerator StartZoneGive(ActionZone az)
 	{
 	    AddToQueue(new AnimationAction("GivePlayer", true));
-	    if (bFalse)
-	    {
-	        yield return 0;
-	    }
+	    yield break;
 	}
 	
 	public IEnumerator StopZoneGive(ActionZone az)
 	{
-	    yield return new WaitForSeconds(Random.Range(az.GetAverageTime(this) * 0.9f, az.GetAverageTime(this) * 1.1f));
+	    yield return new WaitForSeconds(GetZoneStayTime(az));
 	    StopCoroutine("StartZoneGive");
-	    az.Leaving(this);
-	    AddToQueue(new WanderAction());
+	    LeaveZone(az);
 	}
 	
 	public IEnumerator StartZoneNone(ActionZone az)
 	{
-	    if (bFalse)
-	    {
-	        yield return 0;
-	    }
+	    yield break;
 	}
 	
 	public IEnumerator StopZoneNone(ActionZone az)
 	{
-	    yield return new WaitForSeconds(Random.Range(az.GetAverageTime(this) * 0.9f, az.GetAverageTime(this) * 1.1f));
+	    yield return new WaitForSeconds(GetZoneStayTime(az));
 	    StopCoroutine("StartZoneNone");
-	    az.Leaving(this);
-	    AddToQueue(new WanderAction());
+	    LeaveZone(az);
 	}
 
 
